The workflow tests mostly check the record a request is aimed at and the answer it returns. A request that also changed a neighbouring workflow, or wrote something before refusing, could pass unnoticed. I want the tests to show that starting a workflow for one document leaves it on offer to others, that a refused delete or refused instance update changes nothing stored, that replacing steps spares other workflows, and that instances running side by side each report their own workflow. All existing checks must stay. This matters because the database holds many workflows at once.

The checks here share a pattern: send a request, then look at the status code, the error text or the ids in the answer. That covers the record the request is about. It says little about records nearby, or about what is stored once a request has been turned down. A handler with a filter that is too wide, or one that writes before it validates, can satisfy much of what is asserted now.

The not-started list is the first case. The present lines assert that `older` is in `notStarted` and that `started` and `notSetUp` are not, all for one document. A query that dropped every workflow having an instance anywhere would give the same three results. The document in the request would then have no effect, and these assertions could not tell.

To separate the two readings I need a second document that runs nothing. For the first document `started.Id` must be absent, as today; for the new one it must be present. With a query that ignores the document, the present assertions still pass, while the new one fails because `started.Id` is missing from the second answer. It fits in the existing test, since `started` already has the right state there.

The refused delete is checked only through its single error message. If the handler removed the workflow or its instance and still answered "Workflow can not be deleted. Document is assigned to this workflow.", the present assertion would be satisfied. So after the message I look for the workflow by `used.Id` and for an instance whose `WorkflowId` is `used.Id`. Both must still exist, because a refusal that destroys data is worse than a missing message.

I read that state from the database rather than through another request. A request would bring a second handler into the check, and a failure would no longer say which one is wrong. A small generic read helper opens a scope, takes a fresh `QMSDbContext` and awaits the query before the scope closes. The await matters: returning the task directly from a method with a `using` scope would dispose the context while the query might still be running.

For the step requests, the lines at the end of that test cover unknown ids: a missing step gives 409 when read and 404 when deleted, and a missing workflow gives 404. What I want in addition is a neighbour. Adding steps replaces the ones a workflow already has, along with its transitions, and a replacement that forgets its workflow filter is the obvious way for that to go wrong.

The new case therefore has an `edited` workflow and a `neighbour`. The neighbour owns one step, "Keep", and one transition. The edited workflow first gets "Old", then "Draft" and "Review". With a correct handler the edited one ends with 2 steps and no transitions, and the neighbour still has its single step and its transition. With an unfiltered removal the neighbour would have 0 steps, and the check for exactly one fails.

The order of that setup is easy to get wrong. Sending the add request for the neighbour clears the neighbour's own transitions too, including the one every workflow gets when it is inserted. If I relied on that first transition, the final check would fail even with a correct handler. So the neighbour's transition is inserted after its step, and a comment says why.

The instance update has a subtler gap. The present lines assert that `updated.Data.Status` is `Cancelled` and then that sending `update` again gives 404. By then the instance is already `Cancelled`, so even a look at the stored status afterwards would prove little. The refusal has to be tried while the instance is still `Active` for a partial write to show.

In the new case the first command asks for `Cancelled` with a random document id. The answer must be 404, and the stored row must still say `Active` and still carry the original document id. If the handler saved the status before looking up the document, the stored value would be `Cancelled` and the comparison would fail. I expect the lookup probably comes first, but that still has to be confirmed by running the test.

The same command is then given the real document id and sent again. Now the stored row must be `Cancelled`, which proves that the refusal was about the document and not about some other part of the request. A second instance of the same workflow, running for another document, must remain `Active`. That catches an update that selects by `WorkflowId` instead of by the instance's own `Id`.

For the diagram, the present assertion compares the step names with exactly "Draft" and "Review", which is strict. But whether steps of another workflow exist at that moment depends on what else has run against the shared database. I prefer a case that creates the competition itself: two workflows with different steps, both started for the same document. The first diagram must give "Draft" and "Review", the second only "Print", and each entry in the current list must carry its own workflow's name.

I considered adding neighbours to every existing test instead. That would change the setup behind assertions that already read well and make each failure harder to place. Separate cases suit the step, instance and diagram checks, where the neighbour needs its own arrangement. The not-started and delete checks already have what they need, so they grow by a few lines where they stand, and no current assertion changes.

Several step lists are needed, so a small builder makes an add request from a workflow and some names. It relies on the same target-typed `new()` that the tests use for steps. All new checks look for ids created by the test itself and never count a whole result set, because leftovers from other tests are expected. If one of them fails, the handler deserves a look before the expectation is relaxed.

@@ -76,6 +76,31 @@
         private Task<WorkflowInstance> StartAsync(Workflow workflow, Document document) =>
             AddAsync(new WorkflowInstance { WorkflowId = workflow.Id, DocumentId = document.Id, Status = WorkflowInstanceStatus.Active });
 
+        /// <summary>
+        /// Reads saved data through a context of its own, so a check sees what a request stored
+        /// and not what it answered.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(Func<QMSDbContext, Task<T>> read)
+        {
+            using var scope = _factory.Services.CreateScope();
+            return await read(scope.ServiceProvider.GetRequiredService<QMSDbContext>());
+        }
+
+        private Task<WorkflowInstance> StoredInstanceAsync(Guid id) => ReadAsync(db => db.Set<WorkflowInstance>().SingleAsync(c => c.Id == id));
+
+        /// <summary>
+        /// One add request carrying the named steps, all for the same workflow.
+        /// </summary>
+        private static AddWorkflowStepCommand StepsFor(Workflow workflow, params string[] names)
+        {
+            var command = new AddWorkflowStepCommand { WorkflowSteps = new() };
+            foreach (var name in names)
+            {
+                command.WorkflowSteps.Add(new() { WorkflowId = workflow.Id, StepName = name });
+            }
+            return command;
+        }
+
         [Fact]
         public async Task WorkflowsAreListedNewestFirstAndBySetupVersionAndStartedState()
         {
@@ -100,6 +125,10 @@
             Assert.Contains(older.Id, notStarted);
             Assert.DoesNotContain(started.Id, notStarted);
             Assert.DoesNotContain(notSetUp.Id, notStarted);
+            // Being started for one document does not withdraw a workflow from another document.
+            var otherDocument = await AddDocumentAsync();
+            var notStartedForOther = (await SendAsync(new GetAllWorkflowNotStartedQuery { DocumentId = otherDocument.Id })).Data.Select(c => c.Id).ToList();
+            Assert.Contains(started.Id, notStartedForOther);
             // Only set-up workflows whose transition asks for a document version appear, so only
             // started qualifies.
             Assert.Contains(started.Id, askingForVersion);
@@ -122,6 +151,9 @@
             // A workflow with an instance is refused with exactly one error, and the assertion
             // pins its exact text.
             Assert.Equal("Workflow can not be deleted. Document is assigned to this workflow.", Assert.Single(refused.Errors));
+            // The refusal leaves both the workflow and its instance stored.
+            Assert.True(await ReadAsync(db => db.Set<Workflow>().AnyAsync(c => c.Id == used.Id)));
+            Assert.True(await ReadAsync(db => db.Set<WorkflowInstance>().AnyAsync(c => c.WorkflowId == used.Id)));
         }
 
         [Fact]
@@ -158,6 +190,27 @@
         }
 
         [Fact]
+        public async Task ReplacingStepsLeavesOtherWorkflowsUntouched()
+        {
+            var edited = await AddWorkflowAsync();
+            var neighbour = await AddWorkflowAsync();
+            // Adding steps clears the workflow's own transitions, so the neighbour gets its
+            // transition only after its step.
+            var kept = (await SendAsync(StepsFor(neighbour, "Keep"))).Data.Single();
+            await AddAsync(new WorkflowTransition { WorkflowId = neighbour.Id, IsFirstTransaction = true });
+
+            await SendAsync(StepsFor(edited, "Old"));
+            await SendAsync(StepsFor(edited, "Draft", "Review"));
+            var steps = (await SendAsync(new GetAllWorkflowStepQuery())).Data;
+
+            Assert.Equal(2, steps.Count(c => c.WorkflowId == edited.Id));
+            Assert.False(await ReadAsync(db => db.WorkflowTransitions.AnyAsync(c => c.WorkflowId == edited.Id)));
+            Assert.Single(steps, c => c.WorkflowId == neighbour.Id);
+            Assert.Equal("Keep", (await SendAsync(new GetWorkflowStepQuery { Id = kept.Id })).Data.StepName);
+            Assert.True(await ReadAsync(db => db.WorkflowTransitions.AnyAsync(c => c.WorkflowId == neighbour.Id)));
+        }
+
+        [Fact]
         public async Task InstanceIsFoundByIdOrWorkflowAndItsStatusUpdated()
         {
             var workflow = await AddWorkflowAsync();
@@ -180,6 +233,29 @@
             Assert.Equal(WorkflowInstanceStatus.Cancelled, updated.Data.Status);
             Assert.NotNull(updated.Data.UpdatedAt);
             Assert.Equal(404, (await SendAsync(update)).StatusCode);
+        }
+
+        [Fact]
+        public async Task InstanceUpdateChangesOnlyItsOwnInstanceAndNothingWhenRefused()
+        {
+            var workflow = await AddWorkflowAsync();
+            var document = await AddDocumentAsync();
+            var instance = await StartAsync(workflow, document);
+            var sibling = await StartAsync(workflow, await AddDocumentAsync());
+
+            // Refused for its unknown document while the instance is still Active, so a status
+            // written before the refusal would show.
+            var update = new UpdateWorkflowInstanceCommand { Id = instance.Id, WorkflowId = workflow.Id, DocumentId = Guid.NewGuid(), Status = WorkflowInstanceStatus.Cancelled };
+            Assert.Equal(404, (await SendAsync(update)).StatusCode);
+            var afterRefusal = await StoredInstanceAsync(instance.Id);
+            Assert.Equal(WorkflowInstanceStatus.Active, afterRefusal.Status);
+            Assert.Equal(document.Id, afterRefusal.DocumentId);
+
+            // With the real document the same command goes through, for this instance alone.
+            update.DocumentId = document.Id;
+            await SendAsync(update);
+            Assert.Equal(WorkflowInstanceStatus.Cancelled, (await StoredInstanceAsync(instance.Id)).Status);
+            Assert.Equal(WorkflowInstanceStatus.Active, (await StoredInstanceAsync(sibling.Id)).Status);
         }
 
         [Fact]
@@ -206,5 +282,29 @@
             // An unknown instance id gives 404.
             Assert.Equal(404, (await SendAsync(new GetVisualWorkflowInstanceCommand { WorkflowInstanceId = Guid.NewGuid() })).StatusCode);
         }
+
+        [Fact]
+        public async Task InstancesRunningSideBySideEachShowTheirOwnWorkflow()
+        {
+            var first = await AddWorkflowAsync();
+            var second = await AddWorkflowAsync();
+            await SendAsync(StepsFor(first, "Draft", "Review"));
+            await SendAsync(StepsFor(second, "Print"));
+            // Both run for the same document, so only the workflow tells them apart.
+            var document = await AddDocumentAsync();
+            var firstInstance = await StartAsync(first, document);
+            var secondInstance = await StartAsync(second, document);
+
+            var current = (await SendAsync(new GetCurrentWorkflowsInstanceQuery())).Data;
+            var firstDiagram = (await SendAsync(new GetVisualWorkflowInstanceCommand { WorkflowInstanceId = firstInstance.Id })).Data;
+            var secondDiagram = (await SendAsync(new GetVisualWorkflowInstanceCommand { WorkflowInstanceId = secondInstance.Id })).Data;
+
+            Assert.Equal(first.Name, current.Single(c => c.Id == firstInstance.Id).WorkflowName);
+            Assert.Equal(second.Name, current.Single(c => c.Id == secondInstance.Id).WorkflowName);
+            Assert.Equal(first.Name, firstDiagram.WorkflowName);
+            Assert.Equal(new[] { "Draft", "Review" }, firstDiagram.WorkflowSteps.Select(c => c.StepName).OrderBy(c => c));
+            Assert.Equal(second.Name, secondDiagram.WorkflowName);
+            Assert.Equal("Print", Assert.Single(secondDiagram.WorkflowSteps).StepName);
+        }
     }
 }
